Building the translator's dictionaries tells you nothing about how they were set up. When no label database is passed, the domain type quietly stays at its default. Program, function and function-block queries then answer from that default, and nothing records that this happened. When the domain lookup fails, the exception says nothing about which domain id caused it. Please make construction, domain resolution, resets and default-based domain queries traceable through a standard trace source named "Translator.Dictionaries". It should stay silent unless enabled, and results and exceptions must not change.

The constructor decides everything the IsConvert* queries will ever say, and it does so silently. If the incoming AbstractLabelDatabase is non-null, it reads DomainId, passes it to LookupDomainById and stores the returned Type in domainType. If the database is null, the block is skipped and domainType keeps whatever the enum's default member is. Later the three managers get the wrapped database only when the same null check passes. After that, IsDomainType simply compares against the stored field. There is no record anywhere of which path was taken.

That matters because both paths are in real use. The test harness creates dictionaries with a null database, while the ST front end passes a real one and branches on IsConvertProgram, IsConvertFunction and IsConvertFunctionBlock. If a front-end run ever ends up without a database, its branching silently follows the default enum member. Nothing tells someone chasing a wrong translation that the domain was never resolved.

The second weak spot is the lookup itself. If LookupDomainById throws, or returns null so that reading Type throws a NullReferenceException, the exception escapes the constructor. Nothing ties it to the DomainId that was asked for. That id is the one fact needed to find the bad label database entry.

I want diagnostics that cost nothing when unused and need no new dependency. The file uses no logging library today, and I should not pull one in. System.Diagnostics.TraceSource is in the standard library. It is off by default because its switch level is Off, and it can be turned on by name from configuration. So I add a static TraceSource named "Translator.Dictionaries". The name is deliberately short and free of product names, and it is the one thing a user must know to enable the output. TraceEvent checks the switch before formatting, so with tracing off the only cost is boxing a few arguments.

I also need to remember whether a database was supplied, so that later queries can say they were answered from the default. I could compare domainType to the enum default, but that is ambiguous: a real database may well resolve to that same member. So I store a private boolean, hasLabelDatabase, next to domainType and set it from the same null test the constructor already uses. The two null checks in the constructor stay as they are, so the wiring logic is untouched.

For the resolution path, I read DomainId into a local first and then call LookupDomainById with that local inside a try. The original expression also evaluated DomainId once, before the lookup, so the order of calls is the same. If the DomainId getter itself throws, it still throws outside the try, exactly as now. In the catch, I trace at Error level with the id, the exception type and the message, then use a bare throw. The same exception object reaches the caller with its stack trace intact, so nothing that catches it today behaves differently. Using the local inside the catch also means I never touch the database again while handling its failure. If the lookup succeeds, I trace at Information level with the id and the resolved type. If no database was given, an else branch traces a Warning naming the default domain type and noting that no label database reaches the managers.

After all the wiring is done, a Verbose event records whether the label database was attached and which domain type is in force. I considered also logging the CompileOption. But I cannot tell from here whether that type has a meaningful text form, and the domain and database state are what explain the IsConvert* answers, so I leave it out.

Reset gets a Verbose event that states what it actually does: it resets the label, struct and function managers and keeps the device, temp and data type managers. This matches the doc comment already on the method. It makes it obvious in a trace when a reused instance, like the one in the user-string translator, has been cleared between inputs.

IsDomainType is the last place. It is called for every IsConvert* query, so tracing every call would be noisy. I trace only when hasLabelDatabase is false, and only at Verbose level. In that case the answer comes from the default and not from a real domain. The event names the queried type, the default type and the boolean result. I compute the result into a local first, so the returned value is the same comparison as before. The doc comment above it gets one sentence saying such queries are traced. The header comment also gains a sentence naming the trace source and what it reports, so it does not undersell the file.

Consider two examples. With no database, as the tests construct it, the current code builds the object and IsConvertProgram returns whether Program happens to be the enum default, with no output. With the new code the result is identical. With the switch raised to Verbose, the trace shows a Warning at construction, "created without a label database; domain type defaults to …", then the wiring event with "not attached", and then one "IsDomainType(Program) answered from the default domain type … result …" line per query. With a database whose DomainId lookup returns a FunctionBlock domain, today IsConvertFunctionBlock is true and silent. Afterwards it is still true, and an Information line records that the id resolved to FunctionBlock. IsDomainType emits nothing in that case because a database was supplied.

Edge cases are mostly about not changing behaviour. The catch catches Exception broadly, but it always rethrows, so no exception is swallowed or translated. The static TraceSource is created once per process and is thread-safe for TraceEvent. The format strings use only positional arguments, so an enum or id with odd text cannot break formatting. Callers need no change. The public fields, the constructor signature and all four query methods keep their shape. The new members are private, and System and System.Diagnostics are the only new imports.

A test should attach a listener to the source with the switch at Verbose and construct with a null database. It should assert a Warning at construction and a Verbose event for a domain query, and check that the returned boolean matches the old comparison. A second test should use a stub database whose lookup throws. It should assert that the same exception instance propagates and that an Error event carrying the domain id was written first.

@@ -4,7 +4,11 @@
  * handed back to the label, struct and function managers, so these objects hold mutual references
  * after construction. The domain type read from the label database decides what the IsConvert*
  * queries return. Reset clears only the label, struct and function managers.
+ * Construction, domain resolution, Reset and domain queries made without a label database are
+ * reported through the "Translator.Dictionaries" trace source, which is silent unless enabled.
  */
+using System;
+using System.Diagnostics;
 using Mileria.GXW3.Domain.Managed.Lang;
 
 namespace Mileria.GXW3.Utility.Managed.Translator.Parser.CommonTranslator.Dictionary
@@ -39,6 +43,12 @@
 
         private DomainType domainType;
 
+        // ラベルデータベースが渡されたかどうか (診断用)
+        private bool hasLabelDatabase;
+
+        // 診断用トレース出力 (既定では出力しない)
+        private static readonly TraceSource Tracer = new TraceSource("Translator.Dictionaries");
+
         #endregion
 
         #region コンストラクタ
@@ -57,10 +67,33 @@
             this.LabelDatabase = new LabelDatabase(LabelDatabase, FuncDatabase, Option);
 
             // Without a database, domainType keeps its default value, and the managers below get
-            // no label database reference.
+            // no label database reference. Both outcomes are traced so that a resolved domain can
+            // be told apart from a defaulted one.
+            hasLabelDatabase = LabelDatabase != null;
             if ( LabelDatabase != null )
             {     
-                domainType = LabelDatabase.LookupDomainById(LabelDatabase.DomainId).Type;
+                var domainId = LabelDatabase.DomainId;
+                try
+                {
+                    domainType = LabelDatabase.LookupDomainById(domainId).Type;
+                }
+                catch (Exception ex)
+                {
+                    // 例外はそのまま呼び出し元へ再送出する
+                    Tracer.TraceEvent(TraceEventType.Error, 0,
+                        "Dictionaries: domain lookup failed for DomainId {0}: {1}: {2}",
+                        domainId, ex.GetType().Name, ex.Message);
+                    throw;
+                }
+                Tracer.TraceEvent(TraceEventType.Information, 0,
+                    "Dictionaries: DomainId {0} resolved to domain type {1}.",
+                    domainId, domainType);
+            }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "Dictionaries: created without a label database; domain type defaults to {0} and no label database is wired to the managers.",
+                    domainType);
             }
 
             // デバイスマネージャ
@@ -97,6 +130,10 @@
                 this.StructManager.LabelDatabase = this.LabelDatabase;
                 this.FunctionManager.LabelDatabase = this.LabelDatabase;
             }
+
+            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                "Dictionaries: managers wired (label database {0}, domain type {1}).",
+                hasLabelDatabase ? "attached" : "not attached", domainType);
         }
 
         /// <summary>
@@ -105,6 +142,8 @@
         /// </summary>
         public void Reset()
         {
+            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                "Dictionaries: resetting label, struct and function managers (device, temp and data type managers are kept).");
             LabelManager.Reset();
             StructManager.Reset();
             FunctionManager.Reset();
@@ -112,11 +151,20 @@
 
         /// <summary>
         /// Compares against the type fixed in the constructor. The three IsConvert* methods below
-        /// are shorthands for Program, Function and FunctionBlock.
+        /// are shorthands for Program, Function and FunctionBlock. When no label database was
+        /// given, each query is traced at Verbose level because it is answered from the default.
         /// </summary>
         public bool IsDomainType(DomainType type)
         {
-            return domainType == type;
+            bool result = domainType == type;
+            if ( !hasLabelDatabase )
+            {
+                // ラベルデータベースなしでの問い合わせは既定値による判定となる
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "Dictionaries: IsDomainType({0}) answered from the default domain type {1} because no label database was given; result {2}.",
+                    type, domainType, result);
+            }
+            return result;
         }
 
         public bool IsConvertProgram()
